Deleting from the SIM phonebook window can erase the wrong number. The window opens on the phonebook the program has stored, and a delete works by slot. If the SIM has changed since that list was saved, or another unit is connected, the slot may hold a different number, which is erased and reported as a success.

A delete must only empty slots that hold what the user selected. If that cannot be confirmed against the unit, nothing is deleted, an error is shown and the list is left as last read from the unit. Deleting after a successful read in the same window stays as it is.

The constructor fills dataGridViewRubrica from conf through buildSimBook, so the first thing the user sees is what the program remembers, not what the unit holds. The comment on leggi says that the indexes shown are the unit's slots and that a delete targets them, but that is only true once a read has taken place. Nothing in btnCancella_Click asks whether one has.

The delete handler checks that something is selected, asks for confirmation, and then takes Cells[0] of each selected row as the slot to empty by writing "0" into it. The number beside the slot never plays a part. When the remembered list and the SIM disagree, the user confirms the removal of one number and the unit loses another.

Take a remembered row with slot 3 and number 111, while the unit now has 222 in slot 3. Under the present lines indice is 3, "0" is written there, and 222 is gone. If the unit accepts the write, that counts as a good delete. The user has no hint that the wrong entry went, and the number that was lost is not even on the screen.

The simplest cure would be to refuse a delete until the user has pressed the read button, or to start with that button disabled. I don't like either: a delete straight after opening works today when the list is right, and it should keep working. Reading in the constructor is worse, because merely opening the window would then start serial traffic. The program creates the form and calls ShowDialog() on it, and neither step should begin to depend on a unit that answers.

So I let the delete do its own check when it is needed. A field, letta, records whether this window's list came from the unit. leggi sets it to false before it clears the old list and to the read's result at the end, so a failed read never counts, and neither does one cut short by an exception further down. If letta is true, the selected slots are used as they are, with no extra read.

If letta is false, indiciSelezionati first notes the slot and the full cell contents of each selected row. It has to do this before calling leggi, because leggi empties the grid and the selection goes with it. After a good read it strikes from its notes every entry that turns up in the fresh rows. Only when nothing is left over does it hand back the slots. In the example the note "3, 111" finds only "3, 222", stays on the list, and the delete stops with SimError before any write. If the unit still has 111 in slot 3, the note is struck off and slot 3 is emptied as today.

I compare all the cells rather than pick the number's column, since the only cell whose meaning this code relies on is the first. The values go through Convert.ToString, so an empty cell compares as an empty string. If the grid has a column that a read does not bring back, the comparison may refuse an entry that is in fact right. That errs on the safe side: the list is then fresh, letta is true, and selecting the row again deletes it without another check.

With several rows selected the check is all or nothing. I could delete the entries that match and skip the rest, but the user confirmed one set, and doing part of it against a list that has just proved stale would be hard to explain. The handler therefore receives either every slot or null, and null means the user has already seen a message: the read error from leggi, or SimError for a mismatch. The loop now runs over plain integers, which matters because the rows that were selected are no longer in the grid after a read.

There is a cost. The first delete in a window that has not read yet takes as long as a full read, and if the unit does not answer, the remembered list gives way to whatever the read obtained, because leggi clears conf.simBook first. That is what the read button does already. I accept it here, since a list that cannot be confirmed should not be a basis for deleting.

A test should pin four cases. A remembered list that matches the unit is deleted without a prior press of the read button. A remembered row whose number differs leaves the unit's slot alone, shows the error and ends with the unit's own list in the grid. A failed read writes nothing. After a successful read, a delete goes straight to the slots without reading again. The live test that constructs this form probably needs a connected unit for these, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Easy_MyAlarm2.Properties;
 
@@ -13,12 +14,16 @@
     {
         private MainForm _main;
 
+        // True once the list shown has been read from the unit by this window.
+        private bool letta = false;
+
         public PhoneBookEditor()
         {
             InitializeComponent();
             foreach (Form f in Application.OpenForms)
                 if (f is MainForm)
                     _main = (MainForm)f;
+            // The stored book: its slots may no longer be those of the connected unit.
             _main.conf.buildSimBook(ref dataGridViewRubrica);
         }
 
@@ -33,11 +38,12 @@
 
         /// <summary>
         /// Reads the whole book from the SIM; the indexes shown are the unit's slots, which a
-        /// delete then targets.
+        /// delete then targets. Only a read that succeeds makes the list good for that.
         /// </summary>
         private bool leggi()
         {
             bool esito = false;
+            letta = false;
             _main.conf.simBook.Clear();
             dataGridViewRubrica.Rows.Clear();
             abilita(false);
@@ -51,6 +57,7 @@
             _main.conf.buildSimBook(ref dataGridViewRubrica);
             progressBarRubrica.Value = 0;
             abilita(true);
+            letta = esito;
             if (!esito)
                 EasyUtil.visualizzaMsgErrore(Resources.ErrReadRubrica, this, null);
             return esito;
@@ -85,15 +92,55 @@
             progressBarRubrica.Value = 0;
         }
 
+        /// <summary>
+        /// The whole content of a row, slot included, to find the same entry again after a read.
+        /// </summary>
+        private static string voce(DataGridViewRow row)
+        {
+            string testo = "";
+            foreach (DataGridViewCell cella in row.Cells)
+                testo += Convert.ToString(cella.Value) + "\t";
+            return testo;
+        }
+
+        /// <summary>
+        /// The slots of the selected rows. If the list does not come from the unit yet, it is read
+        /// first and every selected entry must be found again as it was. Returns null when the read
+        /// fails or an entry differs; the user has already been told.
+        /// </summary>
+        private List<int> indiciSelezionati()
+        {
+            List<int> indici = new List<int>();
+            List<string> voci = new List<string>();
+            // Noted before the read, which empties the grid and its selection.
+            foreach (DataGridViewRow row in dataGridViewRubrica.SelectedRows)
+            {
+                indici.Add((int)row.Cells[0].Value);
+                voci.Add(voce(row));
+            }
+            if (letta)
+                return indici;
+            if (!leggi())
+                return null;
+            foreach (DataGridViewRow row in dataGridViewRubrica.Rows)
+                voci.Remove(voce(row));
+            if (voci.Count == 0)
+                return indici;
+            EasyUtil.visualizzaMsgErrore(Resources.SimError, this, null);
+            return null;
+        }
+
         private void btnCancella_Click(object sender, EventArgs e)
         {
             if (dataGridViewRubrica.SelectedRows.Count == 0 || !EasyUtil.ShowConfirmMessage(Resources.SimDeleteConf, this))
                 return;
+            List<int> indici = indiciSelezionati();
+            if (indici == null)
+                return;
             abilita(false);
             bool ok = true;
-            foreach (DataGridViewRow row in dataGridViewRubrica.SelectedRows)
+            foreach (int indice in indici)
             {
-                int indice = (int)row.Cells[0].Value;
                 int esito = 0;   // no answer: analizzaEsitoSim reports it as an error
                 try
                 {
